When a step loads several files in one batch, the retry dialog is decided by whichever file reports last. If an earlier file fails and the last one succeeds, no dialog appears and the player carries on with something missing. The dialog should be offered when any file of the batch is still failed at the time it is considered. A file that fails and later succeeds must not count, and failures from before a retry must not linger. If any failed file timed out, show the network wording. The existing per-file flags must keep their meaning for subclasses.

The fault sits in how a per-file result becomes a batch decision. OnOneFileDone assigns IsFail from CheckIsSuccess and IsRequestTimeout from IsFail and info.IsTimeOut, and both are plain assignments, so every file wipes out what the previous one said. ShowRetry then reads those same two flags. With one file in the batch the two questions coincide. With several, the dialog answers "did the last file fail", which depends on arrival order.

Take a batch of two files, A and B. A comes back with null ResData and IsTimeOut set, then B comes back with three bytes. Under the present lines A sets both flags to true and B sets both back to false, so ShowRetry finds IsFail false and does nothing. If B happens to arrive first, the same two outcomes leave both flags true and the dialog opens with network_error_title. Nothing about the load differs except the order.

The tempting small fix is to make IsFail sticky, so that it only ever turns true during a batch. I reject that because subclasses use IsFail as a statement about the file in hand: the login state, for instance, tests it together with CheckResult on the same info. A sticky flag would make a good reply look bad because of an unrelated earlier one. So IsFail and IsRequestTimeout stay per file, exactly as assigned now, and the batch view gets its own storage.

That storage is a small private nested class, FailureTally, holding the loader infos that are currently failed and, separately, those that failed by timeout. A bare counter or boolean would be shorter, but it cannot take a failure back. The infos are set up for automatic retry, and if a request reports a failed attempt and then a good one, today's flags end up clean and no dialog appears. Recording by info lets me keep that: Record first forgets whatever it knew about the info and adds it again only if the newest result failed.

I key on the LoaderInfo object and not on its Action, because two files in a batch may well share an action name, and then a success of one would hide the failure of the other. The infos are probably pooled, so their contents could change after the event; the tally therefore stores no more than the reference, with the timeout verdict captured as membership in the second list when the event arrives. One thing still has to be checked: if the loader hands a recycled info to another file inside the same batch, that file's success would clear the older failure.

The next question is when to record. Doing it inside OnOneFileDone would be simplest, but that method is virtual, and an override may adjust IsFail after calling the base or may not call the base at all. So the batch event goes to a private HandleFileDone, which calls OnOneFileDone and afterwards records whatever the two flags say. An override's verdict is then the one that counts, in both directions, and no subclass has to learn a new call.

Calling the virtual method first opens a re-entrancy hole. An override can finish the step from inside the call, and Finish sets batch to null; another could swap in a fresh batch. Recording after that would put an old result into a new round. HandleFileDone therefore remembers the batch before the call and returns without recording if the field holds something else afterwards.

The tally needs clear starting points. AddEventHandler is the natural one, since subscribing is what begins listening to a round of loading. The configuration state calls RemoveEventHandler and AddEventHandler itself, probably around its own retry, so clearing there covers it without touching that class. I deliberately do not clear in RemoveEventHandler: a state may detach first and only then call ShowRetry, and the failures would vanish just before they are needed.

Subscription alone is not quite enough. A subclass's Retry might queue new requests on the batch it already has, without subscribing again, and with new infos the old failures would never be taken back, so the dialog would return after a fully successful retry. For that reason the dialog no longer receives Retry directly; it receives OnRetryConfirmed, which empties the tally and then calls Retry. Finish empties it as well, since a finished step has nothing to retry and no reason to hold on to loader infos.

In ShowRetry the condition becomes HasLoadFailure and CanRetry. HasLoadFailure is true when the tally has an entry or when IsFail is true. Keeping IsFail in the expression matters because a subclass may set it outside any file event, for example after processing the batch, and then call ShowRetry, as the configuration state does call it on its own. Such a call still opens the dialog as it does today.

The wording needs a rule for mixed failures, which the present flags never had to face. I choose the network texts if any still-failed file timed out. A timeout points at the connection, and a bad connection plausibly explains the other failures too, while the data wording would send the player in the wrong direction. So if A times out and B then returns null without a timeout, the present lines show data_error_title and the new ones show network_error_title. With no tally entries, IsRequestTimeout decides as before.

For A timing out and B succeeding, the new lines run like this: after A both lists hold A, after B they still hold only A, so HasLoadFailure is true although IsFail is false, and the network dialog opens. For a single file that fails and is then reported again with data, the second Record removes it, IsFail is false, and no dialog appears, which matches the present result. A null payload still counts as a failure and an empty array still counts as a success, because CheckIsSuccess is untouched.

HasLoadFailure and IsLoadTimeout are protected so that a subclass overriding the end-of-batch step can ask the same question as the dialog. That is also where a remaining gap may lie: any subclass that looks at IsFail itself to choose between finishing and calling ShowRetry would still judge by the last file. Those overrides should be checked one by one, but nothing here forces them to change. It is equally worth confirming that no subclass attaches or detaches OnOneFileDone on the batch directly, since the subscribed handler is now HandleFileDone.

Tests should use a small subclass that feeds file results in a chosen order. They should pin failure then success, success then failure, the same info failing and then succeeding, and a mixed timeout and data failure in both orders. Two more matter for the round boundaries: after the dialog's retry action runs, a round of pure successes must not bring the dialog back, and an override that finishes the step from inside OnOneFileDone must leave the tally empty. A check that IsFail still follows the latest file guards the contract subclasses rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of a loading sequence. On entry the state can take a loader batch, listen for its
  * per-file and finished events, time itself and show splash-screen progress. Each finished file
- * overwrites the fail and timeout flags. When the batch ends, a retry dialog appears if the latest
- * result failed and retrying is allowed. Server replies are decoded and routed by their "ok" code
+ * overwrites the fail and timeout flags, while a separate tally keeps every file of the batch whose
+ * latest result failed. When the batch ends, a retry dialog appears if any file is still failed and
+ * retrying is allowed. Server replies are decoded and routed by their "ok" code
  * either to acceptance or to maintenance, ban, error or restart handling. Finish and the teardown
  * methods detach from the batch, and Finish also reports timing, while WriteFile stores downloads
  * and LZMA-decodes ".zip" payloads.
@@ -62,6 +63,12 @@
     private Stopwatch watch = new Stopwatch();
     private long elapseTime;
 
+    /// <summary>
+    /// Files of the current round of loading whose latest result failed. IsFail and
+    /// IsRequestTimeout cannot tell this, as they follow the last file reported.
+    /// </summary>
+    private readonly FailureTally failures = new FailureTally();
+
     protected Preloader Preloader
     {
         get
@@ -137,7 +144,10 @@
     {
         if (batch != null)
         {
-            batch.processEvent += OnOneFileDone;
+            // A new subscription starts a new round of loading, so failures of an earlier round no
+            // longer count.
+            failures.Clear();
+            batch.processEvent += HandleFileDone;
             batch.finishedEvent += OnAllFileFinish;
         }
     }
@@ -156,13 +166,34 @@
         {
             D.warn("[Loading Error]:" + info.ErrorMsg + " Action =" + info.Action);
         }
-        // Overwritten on each file, so when the batch finishes the flag describes only the last
-        // file reported, not the batch as a whole.
+        // Overwritten on each file, so both flags describe only the last file reported.
+        // HandleFileDone reads them once this method has returned and keeps the failures of the
+        // whole round.
         IsFail = !CheckIsSuccess(info.ResData);
         // Counts as a timeout only when the result also failed; a timed-out request whose data
         // still passes the check is not flagged.
         IsRequestTimeout = IsFail && info.IsTimeOut;
 
+    }
+
+    /// <summary>
+    /// Receives every file event of the batch. The result is recorded only after OnOneFileDone has
+    /// returned, so whatever an override makes of IsFail and IsRequestTimeout is what counts.
+    /// </summary>
+    private void HandleFileDone(LoaderInfo info)
+    {
+        LoaderBatch reportingBatch = batch;
+
+        OnOneFileDone(info);
+
+        // An override may finish the step or take a new batch from inside the call. The result then
+        // belongs to a round that is over and must not leak into the next one.
+        if (batch != reportingBatch)
+        {
+            return;
+        }
+
+        failures.Record(info, IsFail, IsRequestTimeout);
     }
 
     /// <summary>
@@ -430,25 +461,61 @@
     }
 
     /// <summary>
-    /// A timeout picks the network title and text; any other failure picks the data-loading ones.
-    /// The dialog's retry action is Retry, which does nothing unless a subclass overrides it.
+    /// True while any file of the current round is still failed. IsFail is consulted as well, so a
+    /// subclass that sets it outside a file event is heard too.
+    /// </summary>
+    protected bool HasLoadFailure
+    {
+        get
+        {
+            return failures.HasFailure || IsFail;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the files still failed has timed out. Without a recorded failure
+    /// the flag of the last file decides.
+    /// </summary>
+    protected bool IsLoadTimeout
+    {
+        get
+        {
+            return failures.HasFailure ? failures.HasTimeout : IsRequestTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Offers a retry when any file of the round is still failed. A timeout among the failures picks
+    /// the network title and text; otherwise the data-loading ones are used. The dialog's retry
+    /// action ends in Retry, which does nothing unless a subclass overrides it.
     /// </summary>
     protected void ShowRetry()
     {
-        if (IsFail && CanRetry)
-        {
-            string tilte = ScriptLocalization.Get((IsRequestTimeout ? "network_error_title" : "data_error_title"));
-            string body = ScriptLocalization.Get((IsRequestTimeout ? "network_error_description" : "data_error_loading1_description"));
-            NetWorkDetector.Instance.RetryTip(Retry, tilte, body);
+        if (HasLoadFailure && CanRetry)
+        {
+            bool isTimeout = IsLoadTimeout;
+            string tilte = ScriptLocalization.Get((isTimeout ? "network_error_title" : "data_error_title"));
+            string body = ScriptLocalization.Get((isTimeout ? "network_error_description" : "data_error_loading1_description"));
+            NetWorkDetector.Instance.RetryTip(OnRetryConfirmed, tilte, body);
             Utils.HideNetErrorWindowBlocker();
         }
     }
 
+    /// <summary>
+    /// Forgets the recorded failures before Retry runs, because a subclass may load again on the
+    /// same batch without subscribing anew.
+    /// </summary>
+    private void OnRetryConfirmed()
+    {
+        failures.Clear();
+        Retry();
+    }
+
     protected void RemoveEventHandler()
     {
         if (batch != null)
         {
-            batch.processEvent -= OnOneFileDone;
+            batch.processEvent -= HandleFileDone;
             batch.finishedEvent -= OnAllFileFinish;
         }
     }
@@ -508,6 +575,9 @@
             PushBI();
         }
         watch.Stop();
+
+        // A finished step has nothing left to retry, so the tally lets go of its loader infos.
+        failures.Clear();
 
         // Clearing the batch lets the next OnEnter take a new one.
         batch = null;
@@ -665,6 +735,59 @@
         OnDispose();
     }
 
+    /// <summary>
+    /// Remembers which files are failed at the moment. Entries are kept by loader info and not by
+    /// action, since several files of a batch may share one action.
+    /// </summary>
+    private class FailureTally
+    {
+        private readonly List<LoaderInfo> failed = new List<LoaderInfo>();
+        private readonly List<LoaderInfo> timedOut = new List<LoaderInfo>();
+
+        public bool HasFailure
+        {
+            get
+            {
+                return failed.Count > 0;
+            }
+        }
+
+        public bool HasTimeout
+        {
+            get
+            {
+                return timedOut.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The newest result of a file replaces its earlier one, so a file that fails and then
+        /// succeeds is no longer counted.
+        /// </summary>
+        public void Record(LoaderInfo info, bool isFail, bool isTimeout)
+        {
+            failed.Remove(info);
+            timedOut.Remove(info);
+
+            if (!isFail)
+            {
+                return;
+            }
+
+            failed.Add(info);
+            if (isTimeout)
+            {
+                timedOut.Add(info);
+            }
+        }
+
+        public void Clear()
+        {
+            failed.Clear();
+            timedOut.Clear();
+        }
+    }
+
     public class BIDataFormat
     {
         public BIStep d_c1;
